When this enemy dies, its ragdoll just drops on the spot, whatever killed it. Each damage method records how hard the hit was: a normal hit, a launcher hit and a chain hit each store a different strength. Nothing ever reads that value, so a rocket kill looks exactly like a chain kill. The ragdoll should be thrown away from the player with the strength of the killing hit. Designers should be able to scale the throw or turn it off, and set how much it lifts. An enemy that dies from falling out of the level should not be flung.

The death path in FixedUpdate spawns `doll` at the enemy's position and turns it by −90° about X and 90° about Y. It then destroys the enemy, disables the script and plays one of two end sounds. The damage methods feed that path through `hp`. Each one also writes `doll_power`: `hp_down` sets 3000, `hp_down_launcher` sets 10000 and `hp_down_chain` sets 15 plus up to 5 at random. Nothing reads `doll_power` afterwards. The field records the strength of the last hit and then goes unused, so the ragdoll gets no push of any kind.

I want to use the value at the one moment it matters, right after the clone is placed and rotated. A new `push_doll(clone)` does the work. The only caller is the death block, and I call it before `Destroy(gameObject)`. The destroy is deferred to the end of the frame anyway, but calling it first makes it obvious that `transform.position` is still the enemy's own.

For the direction I take the flat vector from the player to the enemy, so the body flies away from whoever landed the hit. I zero the y component before normalising so that height differences do not tip the throw into the ground. The file already has `in_shock` pushing the living enemy along `gg_s.transform.forward`, and I could copy that. But the player's facing is a poor stand-in for where a ragdoll should go, because a shot fired from the side would throw the body across the screen. I keep facing only as the fallback for when the enemy and player share the same XZ point and the flat vector is zero. A configurable upward share `doll_lift`, default 0.3, is added after normalising so the body leaves the floor rather than skidding along it.

The force goes to every rigidbody under the clone, split evenly by their count. The ragdoll is set up with "Bip01 Spine1" as its main bone, so it is almost certainly a multi-body rig. Pushing only one bone would stretch the joints. Splitting by count keeps the total force equal to `doll_power` times the scale no matter how many bones the rig has. I fetch the bodies with `GetComponentsInChildren(typeof(Rigidbody))` and cast, which matches the untyped string style the file already uses for `GetComponent`. `AddForce` with its default mode is applied on the next physics step. The doll's own script probably leaves its bodies non-kinematic at spawn, but that still has to be checked against `obor_doll_s`.

A public `doll_push` multiplier, default 1, lets designers tune the throw per prefab, and 0 turns it off entirely. The method returns early when the clone is null, when `doll_power` is zero or less, or when the scale is zero or less. That means an enemy that never took a weapon hit spawns its doll exactly as today.

Falling is the case that would look wrong. Below y = −1 the enemy loses 5 hp per step, and from 50 hp it dies ten steps later. If it had been shot earlier, `doll_power` would still hold 3000 or 10000, and the corpse would be hurled out of the pit. So the fall-damage branch gets braces and also clears `doll_power` to 0. A fall death then drops the doll as before, and the comment above that branch says so.

Take a launcher kill with the defaults on a rig of ten bodies, with the enemy due east of the player. The direction is (1, 0.3, 0) and `doll_power` is 10000. Each body receives a force of (1000, 300, 0), which totals (10000, 3000, 0). Today the same kill produces no force at all. A chain kill at `doll_power` 17, for example, totals (17, 5.1, 0) across the rig, which barely moves it. That fits a weapon that strikes gently, and it keeps the three hit kinds visibly different. With `doll_push` at 0.5 the launcher total halves to (5000, 1500, 0).

`hp_down` has a quirk: while `gg_s` is still null, `doll_power` is set even though no hp is lost. That is harmless here. A death needs hp at or below zero, and `gg_s` is set in `Start` before any FixedUpdate, so `push_doll` always finds `gg_s` assigned. Nothing else changes. The rotation of the clone, the `enemy_number[1]` decrement, the sounds and the order of destroy and disable all stay where they are. The only name the rest of the program relies on is the type `obor_s`, which the level setup registers together with its doll, and that type is untouched.

The header comment describes death as a ragdoll, a sound and removal. I amend it to say the ragdoll is thrown away from the player, so it stays true. The new fields get one-line comments in the file's style, and the method gets a short summary like the others.

A test should pin down four things. A kill through `hp_down_launcher` throws the doll horizontally away from the player with an upward part. A kill from hp drained below y = −1 spawns the doll without force, even after an earlier launcher hit. Setting `doll_push` to 0 reproduces today's motionless drop. With the player exactly above the enemy, the throw falls back to the player's facing instead of producing a zero or NaN direction.

@@ -3,8 +3,8 @@
  * detours as midget_s. Within 3 units it starts an attack and keeps it going until the clip nears
  * its end, dealing damage during a fixed slice of the clip. chain_shock sets in_shock, which
  * replaces chasing with a decaying knock-back along the player's facing. Damage methods lower hp,
- * and FixedUpdate turns a change into a flinch and zero or less into a ragdoll, a sound and
- * removal.
+ * and FixedUpdate turns a change into a flinch and zero or less into a ragdoll thrown away from
+ * the player with the strength of the last hit, a sound and removal.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
 	private float start_attack;
 	public float hp = 50;
 	public GameObject doll;
+	// Multiplies the last hit's doll_power when the ragdoll is thrown; 0 turns the throw off.
+	public float doll_push = 1;
+	// Upward share added to the flat throw direction of the ragdoll.
+	public float doll_lift = 0.3f;
 	private int pain_time;
 	private float pre_hp;
 	private float doll_power;
@@ -279,6 +283,8 @@
 		GameObject clone = Instantiate (doll, transform.position, transform.rotation) as GameObject;
 		// The ragdoll spawns at this position, turned −90° about X and 90° about Y.
 		clone.transform.Rotate (-90, 90, 0);
+		// Throws the ragdoll away from the player with the strength of the killing hit.
+		push_doll(clone);
 		// Destroy is deferred to end of frame, so the sound below still reads this transform;
 		// disabled, it gets no more physics steps of this frame to die again in.
 		Destroy(gameObject);
@@ -315,9 +321,13 @@
 		if (pain_time > 0)
 		pain_time--;
 		
-		// Below y = −1 the enemy loses 5 hp per step, so from 50 hp it dies in 10 steps.
+		// Below y = −1 the enemy loses 5 hp per step, so from 50 hp it dies in 10 steps. Clearing
+		// doll_power makes a fall death drop the ragdoll without a throw.
 		if (transform.position.y < -1)
+		{
 		hp -= 5;
+		doll_power = 0;
+		}
 	}
 
 	public virtual RaycastHit my_ray (Vector3 start_pos, Vector3 dir, float dist)
@@ -345,6 +355,36 @@
 		return ray;
 	}
 	
+	/// <summary>
+	/// Pushes every rigidbody of a freshly spawned ragdoll away from the player on XZ, lifted by
+	/// doll_lift. The total force is doll_power times doll_push, split evenly over the bodies.
+	/// </summary>
+	public virtual void push_doll(GameObject clone)
+	{
+	if (clone == null || doll_power <= 0 || doll_push <= 0)
+	return;
+	
+	Vector3 push_dir = transform.position - gg_s.transform.position;
+	push_dir.y = 0;
+	if (push_dir == Vector3.zero)
+	{
+	push_dir = gg_s.transform.forward;
+	push_dir.y = 0;
+	}
+	push_dir = push_dir.normalized + new Vector3(0, doll_lift, 0);
+	
+	Component[] bodies = clone.GetComponentsInChildren(typeof(Rigidbody));
+	if (bodies.Length == 0)
+	return;
+	
+	for (int i = 0; i < bodies.Length; i++)
+	{
+	Rigidbody body = bodies[i] as Rigidbody;
+	if (body != null)
+	body.AddForce(push_dir * (doll_power * doll_push / bodies.Length));
+	}
+	}
+	
     public virtual void pause() {this.enabled = false;}
 	public virtual void play() {this.enabled = true;}
 
